Attributes placed on an interface, or on its properties and methods, are invisible when we read a class that implements it. A class has to repeat every attribute its interface already declares, and the two copies can drift apart. Callers should be able to ask, when creating the reader, for interface declarations to count as well for the class, its properties and its methods. An attribute on the class side must win over the interface's. Readers created as today must give exactly the same answers, and indexed reading can stay class-only for now.

Every attribute question ends up in the nested AttributesReader, which holds a single MemberInfo and asks that member for its custom attributes. HasAttribute counts them, Attribute fetches one, and Attributes returns them all. Whatever is not attached to that one member, or inherited by it through the class hierarchy, does not exist for the caller.

Reflection follows base classes for attributes, but it never follows interfaces. An interface member and the class member implementing it are two separate MemberInfo objects, and the link between them lives only in the type's interface map. Nothing here consults that map, so the gap comes from how the lookup is built and not from a wrong flag somewhere.

Suppose an interface declares a method ZoomIn with a Caption attribute, and a class implements ZoomIn without repeating it. Today the reader handed to the method handler answers HasAttribute for Caption with false, because the count is 0, and Attribute returns null. With interfaces included, the lookup finds nothing on the class method, moves on to the interface's ZoomIn, and returns the one Caption it carries.

This has to be opt-in. The toolbar, menu and worksheet builders in the program create their readers with just a type, and a builder that suddenly sees extra attributes could produce extra buttons or columns. So the one-argument constructor stays and passes false, and a second constructor takes a flag. With false, the list of interface declarations is empty everywhere, and Attributes returns exactly what the member itself gives.

I prefer a choice at construction to another parameter on each reading method. The question is about how the type is to be read as a whole, and a caller who wants interface attributes on methods almost certainly wants them on the class too. It also avoids multiplying the overloads that already exist with and without searching flags.

Precedence needs a firm rule. If the class member carries any T of its own, those are the answer and the interfaces are not consulted for T. Merging both would make Attribute ambiguous as soon as a class overrides a caption its interface supplies, which is the most natural reason to repeat the attribute. The rule applies per attribute type, so a class may override Caption and still take another attribute from the interface.

Among interfaces there is no such natural winner. If two implemented interfaces both put a Caption on the method and the class has none, Attributes returns both and Attribute throws the InvalidOperationException it already uses for duplicates, with the same text. Picking the first would depend on the order in which reflection lists interfaces, and I do not want a caption decided by that. An interface extending another that carries the same attribute also counts as two sources at class level, which is strict but predictable.

The simplest way to keep the three queries consistent is to let Attributes decide the sources and build the other two on it. HasAttribute becomes whether there are any. Attribute takes the array, throws when its length is above 1, and otherwise returns the first element or null. That replaces catching AmbiguousMatchException, but the outcomes match: none gives null, one gives that one, and two or more give the same exception type and message.

For members, I read the interface maps once per reading call and reuse them for every property or method. Asking for a map inside the loop would repeat the same work for each member, and a user interface class can easily have hundreds of methods and many interfaces. When the flag is off, no map is read at all.

Matching a method to its map entry needs some care. A method inherited from a base class can be represented by different MethodInfo objects depending on which type it was requested through, so plain equality may miss it. Comparing the declaring type together with the metadata token identifies the method regardless of that. I also let a missing target in the map simply not match, since an interface method may have no implementation to point at.

Properties are not in interface maps; only their accessors are. So I collect the interface methods behind the property's accessors and then select the interface properties that own one of them. Going through the interface properties, and not producing one result per accessor, matters: a Title with both a getter and a setter matches two methods but must come back as one property, or a single Caption on it would look like two and Attribute would throw. Non-public accessors are included in this matching so that an explicitly implemented property can be linked too, whenever the searching flags let it through. That does not touch PropertyData, which still receives the accessors it receives today.

Two kinds of type cannot be mapped. Reflection refuses an interface map when the type being read is itself an interface, and it refuses the generic interfaces of an array. In both cases the members simply get no extra declarations, while the class-level reader still looks at the interfaces the type lists. An attribute whose usage says it is not inherited is also taken from the interface. I accept that, since the caller has asked for interface declarations explicitly and that setting concerns base classes.

Indexed reading is the part I leave alone. ReadIndexedAttributes goes through IndexedAttributesReader, which works with an AttributeReflectionReader of its own, so the flag given here does not reach it. Carrying it there means changing that class as well. A silent gap would be worse than a stated one, so the new constructor's comment says that indexed reading ignores interfaces either way.

Tests should pin down both modes on the same class: with the plain constructor the interface's Caption stays invisible, and with the flag it is found on the class, on a property with two accessors, and on a method inherited from a base class. Further cases should cover a class-side attribute hiding the interface's one, two interfaces leading to the InvalidOperationException from Attribute while Attributes returns two, and reading an interface type with the flag on without an exception. A member with two attributes of its own should still throw with the existing message in either mode.

@@ -16,6 +16,7 @@
    {
       #region Private:
       private readonly Type m_type;
+      private readonly bool m_includeInterfaces;
 
       /// <summary>
       /// Answers attribute queries for one reflected member, which may be the type itself, a
@@ -24,55 +25,111 @@
       private class AttributesReader : IAttributesReader
       {
          private readonly MemberInfo m_member;
+         // Interface counterparts of m_member. Empty when interfaces are not included.
+         private readonly MemberInfo[] m_declarations;
 
-         public AttributesReader(MemberInfo memberInfo)
+         public AttributesReader(MemberInfo memberInfo, System.Collections.Generic.IEnumerable<MemberInfo> declarations)
          {
             m_member = memberInfo;
+            m_declarations = declarations.ToArray();
          }
 
          public bool HasAttribute<T>() where T : Attribute
          {
-            return (m_member.GetCustomAttributes<T>().Count() > 0);
+            return Attributes<T>().Any();
          }
 
          /// <summary>
-         /// Returns null when the member has no T. Two or more T make reflection throw
-         /// AmbiguousMatchException, which is rethrown here as InvalidOperationException pointing
-         /// the caller to Attributes.
+         /// Returns null when Attributes finds no T. Two or more T throw InvalidOperationException
+         /// pointing the caller to Attributes.
          /// </summary>
          public T Attribute<T>() where T : Attribute
          {
-            try
-            {
-               return m_member.GetCustomAttribute<T>();
-            }
-            catch (AmbiguousMatchException)
+            var found = Attributes<T>().ToArray();
+            if (found.Length > 1)
             {
                throw new InvalidOperationException("There is more than one attribute for this type. Please call Attributes method for get the complete list");
             }
+            return found.FirstOrDefault();
          }
 
          public System.Collections.Generic.IEnumerable<T> Attributes<T>() where T : Attribute
          {
-            return m_member.GetCustomAttributes<T>();
+            // The member's own attributes win. Interfaces are asked only when it has no T.
+            var own = m_member.GetCustomAttributes<T>();
+            if (m_declarations.Length == 0 || own.Any())
+            {
+               return own;
+            }
+            return m_declarations.SelectMany(declaration => declaration.GetCustomAttributes<T>()).ToArray();
          }
+      }
+
+      /// <summary>
+      /// Returns one map for each implemented interface, or none when interfaces are not included.
+      /// Reflection cannot map an interface type or the generic interfaces of an array.
+      /// </summary>
+      private InterfaceMapping[] ReadInterfaceMaps()
+      {
+         if (!m_includeInterfaces || m_type.IsInterface || m_type.IsArray)
+         {
+            return new InterfaceMapping[0];
+         }
+         return m_type.GetInterfaces().Select(type => m_type.GetInterfaceMap(type)).ToArray();
+      }
+
+      private static System.Collections.Generic.IEnumerable<MethodInfo> InterfaceMethods(MethodInfo method, InterfaceMapping[] maps)
+      {
+         return maps.SelectMany(map => map.InterfaceMethods.Where(
+                  (declared, index) => IsSameMethod(map.TargetMethods[index], method)));
+      }
+
+      private static System.Collections.Generic.IEnumerable<PropertyInfo> InterfaceProperties(PropertyInfo property, InterfaceMapping[] maps)
+      {
+         // Maps hold accessors only. Selecting from the interface properties returns a property
+         // once even when both its getter and its setter match.
+         var declared = property.GetAccessors(true).SelectMany(accessor => InterfaceMethods(accessor, maps)).ToArray();
+         return maps
+                  .SelectMany(map => map.InterfaceType.GetProperties())
+                  .Where(pr => pr.GetAccessors(true).Any(accessor => declared.Any(met => IsSameMethod(met, accessor))));
+      }
+
+      private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+      {
+         // An inherited method may have a different MethodInfo for each type it is read through,
+         // so the objects themselves are not compared.
+         return first != null
+                  && first.DeclaringType == second.DeclaringType
+                  && first.MetadataToken == second.MetadataToken;
       }
       #endregion
 
       public AttributeReflectionReader(Type type)
+         : this(type, false)
+      {
+      }
+
+      /// <summary>
+      /// With includeInterfaces, an attribute missing on the type, a property or a method is also
+      /// looked up on the interfaces it implements. ReadIndexedAttributes ignores interfaces
+      /// either way.
+      /// </summary>
+      public AttributeReflectionReader(Type type, bool includeInterfaces)
       {
          m_type = type;
+         m_includeInterfaces = includeInterfaces;
       }
 
       public IAttributesReader ReadAttributesClass()
       {
-         return new AttributesReader(m_type);
+         return new AttributesReader(m_type, m_includeInterfaces ? m_type.GetInterfaces() : Type.EmptyTypes);
       }
 
       public void ReadAttributesProperties(AttributesPropertiesHandler readerHandler, SearchingAttributeFlags searchingFlags)
       {
          var bindingFlags = SearchingFlagsConverter.ConvertTo(searchingFlags);
 
+         var maps = ReadInterfaceMaps();
          var properties = m_type.GetProperties(bindingFlags);
          foreach (var pr in properties)
          {
@@ -85,7 +142,7 @@
                      pr.GetSetMethod() == null,
                      new InvokerMethod(pr.GetGetMethod()),
                      new InvokerMethod(pr.GetSetMethod()));
-            readerHandler(new PropertyDataInfo(data, new AttributesReader(pr)));
+            readerHandler(new PropertyDataInfo(data, new AttributesReader(pr, InterfaceProperties(pr, maps))));
          }
       }
 
@@ -101,9 +158,11 @@
          // With the default flags this also returns property accessors such as get_Name and
          // inherited public methods like ToString, and each of them reaches the handler.
          var methods = m_type.GetMethods(bindingFlags);
+         var maps = ReadInterfaceMaps();
          foreach (var met in methods)
          {
-            readerHandler(new MethodDataInfo(new MethodData(met.Name, new InvokerMethod(met)), new AttributesReader(met)));
+            readerHandler(new MethodDataInfo(new MethodData(met.Name, new InvokerMethod(met)),
+                                             new AttributesReader(met, InterfaceMethods(met, maps))));
          }
       }
 
